When the pop-up reports its result, it hides itself only after the callback has run. A callback that reopens the pop-up, for another retry offer, has it hidden again straight away. The old callback also stays stored after it has been reported. Each showing should report once and leave any reopened pop-up visible.

Today both Btn_GoCloseCase and Btn_Close call m_CallBack?.Invoke with their result and then call gameObject.SetActive(false). The order is the problem. The callback comes from the close-case window and can do anything, including calling ShowVideoPop again. ShowVideoPop activates the object, resets the buttons, stores a new callback and starts the scale tween. Then control returns to the button handler, whose next line deactivates the object. Take a callback that reopens the offer when it receives false. After Btn_Close the panel is active only for the duration of the callback, then it ends up inactive with the new callback stored. The player sees nothing. A second weakness is that m_CallBack is never cleared. After the first report the pop-up still holds the closure, and nothing stops a later path from reporting through it again.

I want both handlers to share one small private routine. It takes the stored callback into a local, clears the field, hides the object, and only then invokes the local with the result. Hiding first means any reopening inside the callback is the last word on visibility. Clearing before invoking means a callback that stores a new one through ShowVideoPop is not wiped out afterwards. I could move the SetActive line above the Invoke in each handler. That fixes visibility, but the clearing logic would then have to be repeated, so one routine keeps the two buttons from drifting apart. Both buttons still play the click sound first, as they do now.

Edge cases: when no callback was stored, the ?. call still does nothing, and the pop-up is simply hidden as before. Running the callback while the object is inactive is harmless, because the callback is a delegate and not a coroutine on this object. The header comment stays accurate: true and false are still reported to the stored callback, and the pop-up is still hidden. Among known callers, Window_CloseCase passes a lambda to ShowVideoPop and needs no change.

A test should tap Btn_Close with a callback that calls ShowVideoPop again and assert that the pop-up is active afterwards. Today it is inactive. A second test should tap Btn_GoCloseCase, then check that the callback ran exactly once with true and that the object is inactive when nothing reopens it.

@@ -64,8 +64,19 @@
     public void Btn_GoCloseCase()
     {
         SoundManager.PlayClick();
-        m_CallBack?.Invoke(true);
+        CloseWithResult(true);
+    }
+
+    /// <summary>
+    /// Hides the pop-up before reporting, so a callback that reopens it stays visible,
+    /// and forgets the stored callback so each showing reports only once.
+    /// </summary>
+    private void CloseWithResult(bool result)
+    {
+        Action<bool> call = m_CallBack;
+        m_CallBack = null;
         gameObject.SetActive(false);
+        call?.Invoke(result);
     }
 
     /// <summary>
@@ -131,7 +142,6 @@
     public void Btn_Close()
     {
         SoundManager.PlayClick();
-        m_CallBack?.Invoke(false);
-        gameObject.SetActive(false);
+        CloseWithResult(false);
     }
 }
